Each level's station positions are given as eight loose floats, and the code reads them back with index arithmetic like `stations[4 * r + 3]`. Nobody can tell from a call which number is which coordinate of which station, and one misplaced value silently moves a station. Each station should be written as a single position, and the two station setups should not repeat the same image-and-opening construction. The built scene must stay exactly as it is.

Right now `Level` takes `params float[] stations`. Each route `r` reads four entries from it: `stations[4 * r]` and `stations[4 * r + 1]` place the start station, and `stations[4 * r + 2]` and `stations[4 * r + 3]` place the end station. The calls in `Build` just list eight floats per level, for example `0, -.5f, 1.5f, 0, -.5f, 1, 1, 1.5f`. Pairing them into coordinates is left to the reader and to the index arithmetic. The start and end stations are also built by the same nested expression, `Opening(Scene.Image(..., x, y).gameObject)`, written twice with only the name and indices changed.

I want the parameter to be `params Vector2[] stations`, with one entry per station in the order good start, good end, bad start, bad end. Then route `r` reads `stations[2 * r]` for its start and `stations[2 * r + 1]` for its end. Each call in `Build` names its four points as `new Vector2(x, y)`, so a coordinate can't slip into the wrong slot without it being obvious. `Vector2` already comes from `UnityEngine`, which the file uses in `Opening`. I could have passed start/end pairs or a small struct instead. But a flat list of points keeps the existing order and the existing header comment almost unchanged, and it needs no new type. The repeated construction moves into a small `Station` helper that takes a name, a parent and a position, makes the image and returns its opening collider. `Opening` stays as it is, because `Tile` still calls it with explicit offsets.

The positions must come out identical. For Level1 the floats become good start (0, -.5), good end (1.5, 0), bad start (-.5, 1) and bad end (1, 1.5). Take the bad route, `r = 1`. Today its start reads indices 4 and 5, which hold -.5 and 1. With the new lines it reads `stations[2]`, which is (-.5, 1). Its end reads indices 6 and 7 today, which hold 1 and 1.5, and the new `stations[3]` is (1, 1.5). For Level2 the floats `-.5f, 0, 1, -.5f, 0, 1.5f, 1, 1.5f` become (-.5, 0), (1, -.5), (0, 1.5) and (1, 1.5), pairing consecutive values in the same way. The station names, parents and collider size and offset are unchanged, since `Station` forwards the same arguments to `Scene.Image` and `Opening`.

The header comment on `Level` describes the station arguments, so I reword it to say they are positions. It still gives the same order. Nothing outside this class calls `Level`, because it is private. The only outside entry point is `PipeGameMainScene.Build()`, whose return value doesn't change.

A test that builds the scene should pin each route's `startPoint` and `endPoint` transform positions for both levels. Checking the bad route of Level2 at (0, 1.5) and (1, 1.5), relative to the root, would catch any off-by-one in the new indexing.

@@ -20,15 +20,17 @@
         // Every tile is laid out solved at angle 0 (its piece turned inside it); the level scrambles them.
         game._pipeLevels = new[]
         {
-            Level("Level1", new[] { CORNER, STRAIGHT, STRAIGHT, CORNER }, new float[] { 90, 0, 0, 270 }, 0, -.5f, 1.5f, 0, -.5f, 1, 1, 1.5f),
-            Level("Level2", new[] { STRAIGHT, CORNER, CORNER, CORNER }, new float[] { 0, 0, 180, 270 }, -.5f, 0, 1, -.5f, 0, 1.5f, 1, 1.5f)
+            Level("Level1", new[] { CORNER, STRAIGHT, STRAIGHT, CORNER }, new float[] { 90, 0, 0, 270 },
+                new Vector2(0, -.5f), new Vector2(1.5f, 0), new Vector2(-.5f, 1), new Vector2(1, 1.5f)),
+            Level("Level2", new[] { STRAIGHT, CORNER, CORNER, CORNER }, new float[] { 0, 0, 180, 270 },
+                new Vector2(-.5f, 0), new Vector2(1, -.5f), new Vector2(0, 1.5f), new Vector2(1, 1.5f))
         };
         return game;
     }
 
     // Tiles Good0, Good1 (row 0) and Bad0, Bad1 (row 1), the second of each route its END tile;
-    // stations: good start, good end, bad start, bad end.
-    static PipeLevel Level(string name, PipeElementType[] pieces, float[] angles, params float[] stations)
+    // stations: the positions of the good start, good end, bad start and bad end.
+    static PipeLevel Level(string name, PipeElementType[] pieces, float[] angles, params Vector2[] stations)
     {
         GameObject root = Scene.Obj(name, null, -.5f, -.5f);
         root.SetActive(false);
@@ -42,8 +44,8 @@
             PipeGameLevel check = checks[r] = Scene.Obj(route, root.transform).AddComponent<PipeGameLevel>();
             check._atachedGrid = grid;
             check._lineDrawer = check.gameObject.AddComponent<LineDrawer>();
-            check.startPoint = Opening(Scene.Image(route + "Start", root.transform, stations[4 * r], stations[4 * r + 1]).gameObject);
-            check.endPoint = Opening(Scene.Image(route + "End", root.transform, stations[4 * r + 2], stations[4 * r + 3]).gameObject);
+            check.startPoint = Station(route + "Start", root.transform, stations[2 * r]);
+            check.endPoint = Station(route + "End", root.transform, stations[2 * r + 1]);
             for (int x = 0; x < 2; x++)
             {
                 PipeElement tile = grid.columns[x].elements[r] = Tile(route + x, root.transform, x, r, pieces[2 * r + x], angles[2 * r + x]);
@@ -79,6 +81,12 @@
         return tile;
     }
 
+    // A station image at pos, its opening a small collider at its centre.
+    static BoxCollider2D Station(string name, Transform parent, Vector2 pos)
+    {
+        return Opening(Scene.Image(name, parent, pos.x, pos.y).gameObject);
+    }
+
     static BoxCollider2D Opening(GameObject go, float x = 0, float y = 0)
     {
         BoxCollider2D col = go.AddComponent<BoxCollider2D>();
